In the box module factory tests, a factory names each new module after the number of modules that are alive at that moment. Once a module has been destroyed, that number falls back. The next name is then either one that a live module still holds, so creation fails, or the name of the destroyed module, so an old identity quietly answers again. A factory should never hand out the same module name twice, while the help info count and the emptiness check keep following live modules. The tests should pin this down for modules made after a destroy.

The fault sits in createBoxModule, which builds the name as Prefix plus Made.Count. Made holds only the modules that are made and not yet destroyed, so its Count is a number of live modules. As long as nothing is destroyed, that number equals the number of modules ever made and the names come out right. The moment one is destroyed, the two numbers part, and the name is taken from the wrong one.

Two different failures follow, depending on which module goes. With prefix "cs-CZ-engine-" and three modules, the names are "cs-CZ-engine-0", "cs-CZ-engine-1" and "cs-CZ-engine-2". If the first is destroyed, Made.Count is 2 and the next name is "cs-CZ-engine-2", which is still in use. The name is also the Ice identity, and an Ice object adapter refuses a second servant under an identity it already holds, so the creation fails.

That failure also leaves a mark behind. The name goes into Made before the Box goes on the adapter, so when the adapter refuses, Made already contains "cs-CZ-engine-2" twice. From then on the list claims one module more than really exists, and both the help info count and destroyIfEmpty rest on that list.

The second failure is quieter. If the last of the three is destroyed instead, Made.Count is again 2, but now "cs-CZ-engine-2" is free, so the creation succeeds. The new module takes over the identity of the dead one. Any proxy that still points to the destroyed module starts to answer again, on behalf of a different box, where it ought to report that the object does not exist.

What I need is a number that only ever grows. I give the factory its own counter of modules made so far and take the name from that, raising it with each creation. In the first example the fourth creation then gives "cs-CZ-engine-3" whichever of the three was destroyed, and in a factory that has never destroyed anything the names stay 0, 1, 2 exactly as the present assertions expect.

I considered searching for the first free number instead, by looking in Made for the lowest suffix not taken. That cures the collision but not the second failure, since the lowest free number is by definition one that a destroyed module may have had. A random identity such as a GUID would be unique too, but the tests compare literal names, and a predictable sequence is the whole convenience of this fake.

I also considered leaving destroyed names in Made with some mark on them, so that Count would keep growing. That would break the other two readers of the list: the help info count is meant to be the number of live modules, and destroyIfEmpty is meant to turn true once everything is gone. Keeping Made as it is and moving only the naming away from it leaves those two answers alone.

The order inside createBoxModule can stay. Recording the name before registering the Box was harmful only because the adapter could refuse it; with numbers that never repeat inside one factory, that refusal no longer arises from the factory's own modules. I keep the counter private, since no test has to read it: the names themselves show its value.

Each factory has its own counter, because each factory has its own prefix. The locales "cs-CZ" and "en-US" under the manager "engine" give separate name spaces, and both should begin at 0. A counter shared by all factories would also be unique, but it would make the names in one factory depend on what another has done, which is harder to read in an assertion.

Several comments tie the name to Made and would become false. The file header calls Made the shared state behind the module names, the doc comment on Made says its Count supplies the next name, and the comment in the large test says the names follow Made.Count. These need to describe the new split. The comment on getHelpFileInfoSeq is still true, but I want it to say outright that the count goes down after a destroy, since it no longer moves together with the names.

The large test already destroys its modules and checks that "cs-CZ-engine-1" finds no object, yet it never creates anything afterwards, which is why the fault does not show there. It is a natural spot for one more creation. At that point the list is empty, so the present line would give "cs-CZ-engine-0", while the counter gives "cs-CZ-engine-3", and Made should then hold just that one name.

The main new case should run once for each of the three modules as the destroyed one, because the position decides which failure appears. Destroying number 0 or number 1 leads to the collision, and destroying number 2 leads to the silent reuse. In all three the expected new name is "cs-CZ-engine-3", the remaining modules must still answer with their own names, the destroyed identity must stay dead, and the help info count must be 3 rather than 4.

A few further cases are worth having. A factory that is emptied and used again should go on at "cs-CZ-engine-2" after two modules, with destroyIfEmpty going true and then false and the help info count at 1. A creation and a destroy on each of the direct, marshalled and begin/end paths should give 0, 1 and 2, where today every one of them would give "cs-CZ-engine-0". That last one matters because all three paths must share the same servant state.

Finally, asking the creator again for the same locale and manager should reach the same factory, so the numbering must carry on rather than begin afresh, and a destroy in one locale must not disturb another. These cases need the same small setup, so I put the registration of the creator, the request for a factory and the lookup of a module by name into short helpers. None of the existing checks has to be loosened for any of this.

@@ -4,8 +4,9 @@
  * gets its own communicator and an activated adapter, and Dispose destroys both. The Creator
  * servant registers one Factory per locale-and-manager prefix, and that Factory registers each Box
  * module it makes on the same adapter. This lets the test read results both through proxies and
- * straight from the servants. The Factory's Made list is the shared state behind the module names,
- * the help info count and destroyIfEmpty.
+ * straight from the servants. The Factory's Made list is the shared state behind the help info
+ * count and destroyIfEmpty. Module names come from a separate counter that never goes back, so a
+ * destroyed module's name is not handed out again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
         {
             /// <summary>
             /// Names of the modules made and not yet destroyed, in creation order; its Count
-            /// supplies both the next module name and the help info count.
+            /// supplies the help info count, but not the next module name.
             /// </summary>
             public readonly List<string> Made = new List<string>();
+            /// <summary>
+            /// Number of modules ever made, destroyed ones included; it supplies the next module
+            /// name and only grows.
+            /// </summary>
+            private int created;
             /// <summary>
             /// Set by Creator to the locale-and-manager prefix, such as "cs-CZ-engine-".
             /// </summary>
@@ -64,10 +70,11 @@
 
             public override BoxModulePrx createBoxModule(Ice.Current c)
             {
-                // The name is the prefix plus the number of live modules: with prefix
-                // "cs-CZ-engine-" the first three calls give "cs-CZ-engine-0", "-1" and "-2". The
-                // same string becomes the module's Ice identity.
-                string name = Prefix + Made.Count;
+                // The name is the prefix plus the number of modules made before this one: with
+                // prefix "cs-CZ-engine-" the first three calls give "cs-CZ-engine-0", "-1" and
+                // "-2". The same string becomes the module's Ice identity, so it must not depend on
+                // Made.Count, which falls when a module is destroyed and would repeat a name.
+                string name = Prefix + created++;
                 Made.Add(name);
                 // The Box goes on the adapter that dispatched this call; uncheckedCast is enough
                 // because the servant is known to be a BoxModule.
@@ -94,7 +101,8 @@
             public override ActionInfo[] getActions(Ice.Current c) =>
                 new[] { new ActionInfo("count", "Count", "counts " + Prefix, new byte[] { 1, 2 }, new[] { new[] { "in" }, new[] { "in", "out" } }) };
             /// <summary>
-            /// The count field is Made.Count at call time, so it reads 3 once three modules exist.
+            /// The count field is Made.Count at call time, so it reads 3 once three modules exist
+            /// and goes down again when one of them is destroyed.
             /// </summary>
             public override HelpFileInfo[] getHelpFileInfoSeq(Ice.Current c) => new[] { new HelpFileInfo(Prefix, Made.Count, "help") };
             public override BoxModuleFactoryCreatorPrx getMyFactoryCreator(Ice.Current c) => Creator;
@@ -215,7 +223,7 @@
             var factory = property.createBoxModuleFactory(locale, manager);
             Func<Ice.ObjectPrx, BoxModuleFactoryPrx> fcast = BoxModuleFactoryPrxHelper.uncheckedCast;
             // Each of the three paths makes one module, and a Box's first default label is its
-            // name, so the names follow Made.Count 0, 1, 2.
+            // name, so the names count up 0, 1, 2.
             Assert.Equal(new[] { "cs-CZ-engine-0", "cs-CZ-engine-1", "cs-CZ-engine-2" }, new[] { factory.createBoxModule(), fcast(factory.ice_collocationOptimized(false)).createBoxModule(),
                 factory.end_createBoxModule(factory.begin_createBoxModule()) }.Select(m => m.getDefaultUserLabel()[0]));
             Assert.Equal(new[] { "cs-CZ-engine-0", "cs-CZ-engine-1", "cs-CZ-engine-2" }, servant.Made);
@@ -239,11 +247,112 @@
             // The servant for "cs-CZ-engine-1" was removed from the adapter, so a call to that
             // identity finds no object.
             Assert.Throws<Ice.ObjectNotExistException>(() => BoxModulePrxHelper.uncheckedCast(communicator.stringToProxy("cs-CZ-engine-1")).validate());
+            // Made is empty again, yet the next module continues the numbering.
+            Assert.Equal("cs-CZ-engine-3", factory.createBoxModule().getDefaultUserLabel()[0]);
+            Assert.Equal(new[] { "cs-CZ-engine-3" }, servant.Made);
             fcast(factory.ice_collocationOptimized(false)).refresh();
             // refresh and destroy only set flags on the servant; neither removes anything from the
             // adapter.
             factory.end_destroy(factory.begin_destroy());
             Assert.True(servant.Refreshed && servant.Destroyed);
         }
+
+        /// <summary>
+        /// Registers a fresh creator as "creator" and returns the servant, so a test can look at
+        /// the factories it stores.
+        /// </summary>
+        private Creator AddCreator()
+        {
+            var creatorServant = new Creator();
+            adapter.add(creatorServant, Ice.Util.stringToIdentity("creator"));
+            return creatorServant;
+        }
+
+        /// <summary>
+        /// Asks the registered creator for the factory of one locale; the manager is always
+        /// "engine".
+        /// </summary>
+        private BoxModuleFactoryPrx FactoryFor(string locale)
+        {
+            var manager = global::Cybera.ModulesManager.ManagersEnginePrxHelper.uncheckedCast(communicator.stringToProxy("engine"));
+            var creator = BoxModuleFactoryCreatorPrxHelper.checkedCast(communicator.stringToProxy("creator"));
+            return creator.createBoxModuleFactory(new[] { locale }, manager);
+        }
+
+        // Makes one module and returns its name, which is its first default label.
+        private static string MakeModule(BoxModuleFactoryPrx factory) => factory.createBoxModule().getDefaultUserLabel()[0];
+
+        // A proxy built from the name alone, whether or not a module is registered under it.
+        private BoxModulePrx ModuleNamed(string name) => BoxModulePrxHelper.uncheckedCast(communicator.stringToProxy(name));
+
+        [Theory]
+        [InlineData("cs-CZ-engine-0")]
+        [InlineData("cs-CZ-engine-1")]
+        [InlineData("cs-CZ-engine-2")]
+        public void ModuleMadeAfterADestroyGetsANewName(string destroyed)
+        {
+            Creator creatorServant = AddCreator();
+            var factory = FactoryFor("cs-CZ");
+            var live = new List<string> { MakeModule(factory), MakeModule(factory), MakeModule(factory) };
+
+            factory.destroyBoxModule(destroyed);
+            live.Remove(destroyed);
+            // Neither a live module's name nor the destroyed one may come back.
+            Assert.Equal("cs-CZ-engine-3", MakeModule(factory));
+            live.Add("cs-CZ-engine-3");
+
+            Assert.Equal(live, creatorServant.Factories["cs-CZ-engine-"].Made);
+            foreach(string name in live)
+                Assert.Equal(name, ModuleNamed(name).getDefaultUserLabel()[0]);
+            Assert.Throws<Ice.ObjectNotExistException>(() => ModuleNamed(destroyed).validate());
+            // Four modules were made, but only three are live.
+            Assert.Equal(new HelpFileInfo("cs-CZ-engine-", 3, "help"), factory.getHelpFileInfoSeq().Single());
+        }
+
+        [Fact]
+        public void EmptiedFactoryContinuesItsNumbering()
+        {
+            AddCreator();
+            var factory = FactoryFor("cs-CZ");
+            factory.destroyBoxModule(MakeModule(factory));
+            factory.destroyBoxModule(MakeModule(factory));
+            Assert.True(factory.destroyIfEmpty());
+
+            Assert.Equal("cs-CZ-engine-2", MakeModule(factory));
+            Assert.False(factory.destroyIfEmpty());
+            Assert.Equal(new HelpFileInfo("cs-CZ-engine-", 1, "help"), factory.getHelpFileInfoSeq().Single());
+        }
+
+        [Fact]
+        public void NamesDoNotRepeatAcrossTheThreePaths()
+        {
+            AddCreator();
+            var factory = FactoryFor("cs-CZ");
+            var marshalled = BoxModuleFactoryPrxHelper.uncheckedCast(factory.ice_collocationOptimized(false));
+
+            // Each module is destroyed before the next is made, so there is never more than one.
+            Assert.Equal("cs-CZ-engine-0", MakeModule(factory));
+            factory.destroyBoxModule("cs-CZ-engine-0");
+            Assert.Equal("cs-CZ-engine-1", MakeModule(marshalled));
+            marshalled.destroyBoxModule("cs-CZ-engine-1");
+            Assert.Equal("cs-CZ-engine-2", factory.end_createBoxModule(factory.begin_createBoxModule()).getDefaultUserLabel()[0]);
+        }
+
+        [Fact]
+        public void EachFactoryKeepsItsOwnNumbering()
+        {
+            Creator creatorServant = AddCreator();
+            var czech = FactoryFor("cs-CZ");
+            var english = FactoryFor("en-US");
+            Assert.Equal("cs-CZ-engine-0", MakeModule(czech));
+            Assert.Equal("en-US-engine-0", MakeModule(english));
+
+            czech.destroyBoxModule("cs-CZ-engine-0");
+            // Asking again reaches the same servant, so the numbering does not start over.
+            Assert.Equal("cs-CZ-engine-1", MakeModule(FactoryFor("cs-CZ")));
+            Assert.Equal("en-US-engine-1", MakeModule(english));
+            Assert.Equal(new[] { "cs-CZ-engine-1" }, creatorServant.Factories["cs-CZ-engine-"].Made);
+            Assert.Equal(new[] { "en-US-engine-0", "en-US-engine-1" }, creatorServant.Factories["en-US-engine-"].Made);
+        }
     }
 }
